A tool that wants to know which tables a MySQL script refers to has to walk the finished parse tree and dig out every table reference, although the parser builds each one in a handful of table rules. Let code that holds the MySQL parser optionally supply its own list and have those references put in it while parsing. References made from a plain table name must be obtainable separately from those whose name is itself a node, because a table inventory usually wants only the first kind. With nothing supplied, parsing must behave exactly as it does now.

Rules 152 to 157 each create a `TLz_TableRef`, fill in its name, and where the rule has them its alias and MySQL hints, and leave it in `state.yyval.yyTLz_Node`. That is the only place the reference goes. Once the rule finishes, the node is just one value among the others on its way into a larger tree, and nothing on the parser remembers that a table was seen. Rules 156 and 157 also stage the node in `Self.temp_node`, but that field is overwritten by later rules, so it is no record either.

The information a table inventory needs is therefore complete at six known points and then has to be found again by a tree walk. Such a walk has to know every construct that can contain a table, and probably has to go through joins and subqueries. Noting the reference at the moment it is complete is far cheaper and does not depend on the shape of the tree around it.

I let the caller own the list instead of having the parser own one. A list owned by the parser raises the question of when it is emptied, and the reduction methods are a poor place to answer that, because they see one rule at a time and not the start of a script. If the caller assigns an `IList<TLz_TableRef>`, the caller decides whether it spans one parse or several, and clears it when it likes. An event would also work, but it would make the common case, gathering the references and looking at them afterwards, more roundabout.

There are two properties because the six rules fall into two groups. Rules 152 to 155 take `name` from the `yyTLz_Attr` field, while 156 and 157 take it from `yyTLz_Node`. The second group is probably derived tables, where the name is a subquery and not something stored in the schema. A single list would oblige each user to tell the two apart by inspecting the type of `name`, although the rule already knows the answer. So `NamedTableRefs` receives the first group and `NodeTableRefs` the second. Someone who wants both in one sequence can assign the same list to both properties.

Take `SELECT * FROM a, b AS x`. Under the present lines, `a` presumably reduces through rule 152 and `b AS x` through rule 154; two nodes are built and the parser keeps no note of either. With a list in `NamedTableRefs`, the same input leaves two entries in it: the first has its name set from `a`, the second has its name set from `b` and `_newalias` holding the alias clause. `NodeTableRefs` receives nothing, and the values left in `yyval` are built just as before.

Take `SELECT * FROM (SELECT id FROM a) AS d` next. The inner `a` should go through rule 152 and the outer reference through rule 157. Today that again leaves no trace outside the tree. With both properties set to separate lists, each ends up with one entry, and an inventory that reads only `NamedTableRefs` sees `a` without being misled by `d`. With one shared list the order is `a` and then the outer reference, because an inner reference is complete before the one that contains it. The order is that of completion, and the property comment has to say so.

Each reference is handed over only after its last field is assigned. In rule 153 that is after `_lstMySQLHints`, in rule 154 after `_newalias`, and in rule 155 after the hints that follow the alias. Adding the node right after `yaccmakenode` would put the same object in an ordinary list, but a custom `IList` that looks at the item in `Add` would find it half filled. Handing it over at the end costs nothing and avoids that.

Some limits are worth stating. A table mentioned twice, as in a self join, gives two entries, since each mention is its own node with its own alias; removing duplicates is the caller's business. If a script fails to parse partway through, the references completed before the failure stay in the list. Other rules of the grammar may create a `TLz_TableRef` of their own, for example in statements other than queries, and that still has to be checked, so the property comments promise only rules 152 to 157.

Existing users are unaffected. Both properties start as null, and `keepTableRef` does nothing when it is given a null list. The factory creates the parser with `new TLzParserMySQLSql(null)`, which compiles as before, and the rule dispatcher calls `dwn` and `dwo` with the same arguments, since neither signature changes. I make the helper an instance method because the comment at the top describes every static method as a switch over rule numbers, and that should stay true.

A test should parse one input for each of the six rules and check which list receives the reference, and that its name, alias and hints are already filled in. It should also cover the nested query with a shared list, to pin down the order, and a self join, to pin down the two entries. Finally, a parse with neither property set should run through without an exception.

@@ -7,7 +7,9 @@
  * turns that position into a zero-based index. Results are nodes from Self.yaccmakenode, lists
  * from yaccmakeList1 grown by yacclappend, raw tokens, or the child's value passed through. Some
  * rules stage parts in the parser fields tmpnode, tmpnode2 and temp_node before linking them, so
- * those fields hold only the latest rule's intermediates.
+ * those fields hold only the latest rule's intermediates. Rules 152 to 157 also add each finished
+ * table reference to a list supplied by the caller, when there is one; see NamedTableRefs and
+ * NodeTableRefs.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -17,6 +19,32 @@
 {
 	internal partial class TLzParserMySQLSql : TLzCustomParser
 	{
+		/// <summary>
+		/// Optional list that receives the table references built by rules 152 to 155, whose name
+		/// is a plain table name. Null, the default, collects nothing. The caller owns the list:
+		/// the parser only adds to it and never clears it. Entries come in the order in which the
+		/// references are completed, so those of a subquery precede the reference around it, and
+		/// a table mentioned twice is added twice.
+		/// </summary>
+		internal System.Collections.Generic.IList<TLz_TableRef> NamedTableRefs { get; set; }
+		
+		/// <summary>
+		/// The same for rules 156 and 157, where the name of the reference is itself a node. Assign
+		/// the list used for NamedTableRefs here too to get both kinds in one sequence.
+		/// </summary>
+		internal System.Collections.Generic.IList<TLz_TableRef> NodeTableRefs { get; set; }
+		
+		/// <summary>
+		/// Adds a table reference to the given list, or does nothing when the list is null. Rules
+		/// call it after the last field is assigned, so the list never receives a partly filled
+		/// reference.
+		/// </summary>
+		private void keepTableRef(System.Collections.Generic.IList<TLz_TableRef> target, TLz_TableRef tableRef)
+		{
+			if(target != null)
+				target.Add(tableRef);
+		}
+		
 		/// <summary>
 		/// Handles rules 111 to 115: an empty node, a one-item list, a separated list append, and a
 		/// token-token-list wrapper with its empty counterpart. The In attributes only affect
@@ -394,7 +422,8 @@
 		
 		/// <summary>
 		/// Rules 150 to 154: a list built without separators, and table references by name with
-		/// optional hints or alias.
+		/// optional hints or alias. The table references are also added to NamedTableRefs when the
+		/// caller has set it.
 		/// </summary>
 		private static void dwn([System.Runtime.InteropServices.In] TLzParserMySQLSql  Self, [System.Runtime.InteropServices.In] ref dz  state, int yyruleno)
 		{
@@ -413,12 +442,14 @@
 				// name is taken from the attribute field of the value cell.
 				state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.Meta.Instance, true) as TLz_TableRef;
 				(state.yyval.yyTLz_Node as TLz_TableRef).name = state.yyv[(int)(state.yysp-0)-1].yyTLz_Attr;
+				Self.keepTableRef(Self.NamedTableRefs, state.yyval.yyTLz_Node as TLz_TableRef);
 				break;
 			case 153:
 					{
 						state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableRef.Meta.Instance, true) as TLz_TableRef;
 						(state.yyval.yyTLz_Node as TLz_TableRef).name = state.yyv[(int)(state.yysp-1)-1].yyTLz_Attr;
 						(state.yyval.yyTLz_Node as TLz_TableRef)._lstMySQLHints = state.yyv[(int)(state.yysp-0)-1].yyTLz_list;
+						Self.keepTableRef(Self.NamedTableRefs, state.yyval.yyTLz_Node as TLz_TableRef);
 					}
 					;
 				break;
@@ -429,13 +460,16 @@
 				(state.yyval.yyTLz_Node as TLz_TableRef).name = state.yyv[(int)(state.yysp-1)-1].yyTLz_Attr;
 				(state.yyval.yyTLz_Node as TLz_TableRef).alias = null;
 				(state.yyval.yyTLz_Node as TLz_TableRef)._newalias = state.yyv[(int)(state.yysp-0)-1].yyTLz_Node as TLz_AliasClause;
+				Self.keepTableRef(Self.NamedTableRefs, state.yyval.yyTLz_Node as TLz_TableRef);
 				break;
 			}
 		}
 		
 		/// <summary>
 		/// Rules 155 to 159: a name with alias and hints, table references whose name is a node, a
-		/// pass-through, and a nested join with alias.
+		/// pass-through, and a nested join with alias. When the caller has set the lists, rule 155
+		/// also adds its reference to NamedTableRefs, and rules 156 and 157 add theirs to
+		/// NodeTableRefs.
 		/// </summary>
 		private static void dwo([System.Runtime.InteropServices.In] TLzParserMySQLSql  Self, [System.Runtime.InteropServices.In] ref dz  state, int yyruleno)
 		{
@@ -449,15 +483,18 @@
 						(state.yyval.yyTLz_Node as TLz_TableRef).alias = null;
 						(state.yyval.yyTLz_Node as TLz_TableRef)._newalias = state.yyv[(int)(state.yysp-1)-1].yyTLz_Node as TLz_AliasClause;
 						(state.yyval.yyTLz_Node as TLz_TableRef)._lstMySQLHints = state.yyv[(int)(state.yysp-0)-1].yyTLz_list;
+						Self.keepTableRef(Self.NamedTableRefs, state.yyval.yyTLz_Node as TLz_TableRef);
 					}
 					;
 				break;
 			case 156:
 					{
 						// Unlike rules 152 to 155, name here is taken from the node field, and the
-						// node is staged in temp_node before it becomes the result.
+						// node is staged in temp_node before it becomes the result. For the same
+						// reason the reference goes to NodeTableRefs, not to NamedTableRefs.
 						Self.temp_node = Self.yaccmakenode(TLz_TableRef.Meta.Instance, true);
 						(Self.temp_node as TLz_TableRef).name = state.yyv[(int)(state.yysp-0)-1].yyTLz_Node;
+						Self.keepTableRef(Self.NodeTableRefs, Self.temp_node as TLz_TableRef);
 						state.yyval.yyTLz_Node = Self.temp_node;
 					}
 					;
@@ -467,6 +504,7 @@
 						Self.temp_node = Self.yaccmakenode(TLz_TableRef.Meta.Instance, true);
 						(Self.temp_node as TLz_TableRef).name = state.yyv[(int)(state.yysp-1)-1].yyTLz_Node;
 						(Self.temp_node as TLz_TableRef)._newalias = state.yyv[(int)(state.yysp-0)-1].yyTLz_Node as TLz_AliasClause;
+						Self.keepTableRef(Self.NodeTableRefs, Self.temp_node as TLz_TableRef);
 						state.yyval.yyTLz_Node = Self.temp_node;
 					}
 					;
